When the link to the simulation engine drops, the only thing the user gets is a notice telling them to close the application and reconnect. The controller can already reconnect to the selected server, but it never offers to. Worse, when the once-a-second connection check fails, nothing is shown at all: the probe stops and the data pump keeps running against a dead link.

Both kinds of loss should be reported the same way. The user should be offered an immediate reconnect to the same address, and may retry until it works or they decline.

Applications that want the old close-and-restart notice should be able to keep it. The application should also be told when a reconnect succeeds, so it can refresh its views.

Today `ConnectionLost` is the callback handed to `manikin.Connect`. It stops `processDataTimer` and `checkConnectionTimer` and shows one plain message. For `shutdown == true` that message reads "The connection to the simulation engine was lost because the server shut down, please close the application and reconnect". For `false` the middle clause is dropped. After that the controller sits idle, and the only advice is to restart the whole program.

Yet `Reconnect()` exists right above. It connects again to `loginModel.SelectedServerAddress` and verifies the client list. Nothing in this class ever calls it.

The second path is quieter. `CheckConnection_Tick` disables the check timer while `manikin.CheckConnection()` runs and re-enables it only on success. When the probe returns false, the timer stays off and nothing else happens. No message is shown, and `processDataTimer` keeps firing every 25 ms into `ProcessDataFromServer` on a link the probe has just declared dead.

So one drop the user hears about but cannot recover from. The other they do not hear about at all.

I want both paths to funnel into one handler. I will call it `HandleConnectionLoss(string reason)`. `ConnectionLost` builds the reason from `shutdown`, and the failed tick passes its own reason. The handler stops both timers, exactly as `ConnectionLost` does now. Then it behaves in one of two ways, chosen by a new public `OfferReconnect` property that defaults to true.

With it off, the handler shows the message with ", please close the application and reconnect" appended. For `ConnectionLost` that is character for character the text of today. With it on, the handler asks the same reason followed by ". Do you want to reconnect now?" in a Yes/No warning box titled with `Resources.ProgramName`, and calls `Reconnect()` on Yes.

If the reconnect fails, the handler asks again with "Reconnecting to the simulation engine failed. Do you want to try again?". This repeats until a reconnect succeeds or the user answers No. That gives the user the retry loop `Login` already gives for the first connection, without reopening the login form.

I route the retry through `Reconnect()` rather than calling `ConnectToServer` directly. The short-circuit in `Reconnect` already guarantees the wrong-server warning from `CheckConnection` only appears after a successful connect. `ConnectToServer` already stops any old timers before building new ones and shows the wait dialog.

I considered reopening the login dialog instead, since `Login` has the full loop. But the address is already known in `LoginModel`. Reopening discovery in the middle of a session would also mean re-wiring the form's discovery notification from inside a callback. A direct question about the same server is smaller and matches what `Reconnect` was clearly written for.

There is one consequence of going through `Reconnect`. When `ConnectToServer` succeeds but `CheckConnection` then rejects the server, the freshly built timers are already running. If the user then declines further attempts, those timers would keep pumping a connection the controller just called wrong. So after the user says No, the handler stops both timers again, whichever pair is current.

That is safe. `processDataTimer` and `checkConnectionTimer` are non-null here: the handler is reached either from the tick of an existing timer or from the callback of a `Connect` that succeeded earlier. The very first connect could in principle call back before the timers exist. That is the same exposure `ConnectionLost` has today, and this task does not change it.

Re-entrance needs a guard. `MessageBox.Show` and the `Application.DoEvents` inside `ConnectToServer` both pump messages. A single drop can therefore be noticed twice: once by the manikin's callback and once by a probe tick that was already due. During a retry, the new check timer can also tick while the wrong-server warning is open. Without protection the user could see two stacked reconnect prompts.

A private `handlingConnectionLoss` flag, set on entry and cleared in a `finally`, makes any nested report return at once. The outer prompt is the one the user answers, and its loop covers the retry anyway. One corner remains. If a reconnect succeeds and the new link drops while the outer handler is still unwinding, that callback is swallowed. The window is a few statements long, and the probe timer of the new connection will probably catch the drop a second later.

The tick change is small. On success it re-enables the timer as before. On failure it calls the handler with "The connection check to the simulation engine failed". A failed probe now also stops `processDataTimer` and tells the user.

That is a visible change for callers. A failed check no longer goes silent, and the data pump no longer runs on after it. The comment above the tick says that after a failed check no further checks run until the next `ConnectToServer`. I rewrite it to describe the new hand-off. The class header comment and the doc comment of `ConnectionLost` also need mending, because the old example text is now only what appears with `OfferReconnect` off.

Applications probably hold state read from the manikin, such as the client list or model views built from `LoginModel`. After a reconnect they may need to refresh it. So `Reconnect` raises a new `ConnectionRestored` event when both the connect and the client-list check succeed. I copy the handler to a local before the null test, as is usual for events.

`Reconnect` still returns the same bool in every case, so existing callers are unaffected. The event fires for any successful `Reconnect`, whether from the prompt or called by the application itself.

The option is a plain property with a backing field initialised to true. The file already uses explicit getters and older event syntax, so I avoid an auto-property initialiser. Nothing the form reads, `Manikin` or `LoginModel`, changes. `Login`, `Disconnect` and `ConnectToServer` are left as they are.

A test with a fake manikin should pin down several cases. With `OfferReconnect` false, `ConnectionLost(true)` shows the exact old text and stops both timers. With it true, answering Yes calls `Connect` once more with the selected address. A `Connect` that returns false leads to the try-again question, and answering No leaves both timers stopped. A probe returning false stops the process timer and prompts once even if the callback fires in the same moment. `ConnectionRestored` is raised only when `GetClientList` returns a non-empty array.

@@ -3,8 +3,11 @@
  * dialog in a loop until ConnectToServer succeeds or the user cancels, reading the address the
  * form stored in the shared LoginModel. A successful connect starts two Windows Forms timers on
  * the UI thread: one pumps server data every 25 ms and one probes the link every second. The
- * manikin calls ConnectionLost when the link drops, and that stops both timers. Disconnect and
- * ConnectionLost use the timers built by ConnectToServer, so a connect must come first.
+ * manikin calls ConnectionLost when the link drops, and a failed probe counts as the same loss;
+ * either stops both timers and, unless OfferReconnect is turned off, asks the user whether to
+ * reconnect to the selected address right away. A successful Reconnect raises
+ * ConnectionRestored. Disconnect and ConnectionLost use the timers built by ConnectToServer, so
+ * a connect must come first.
  */
 using System;
 using Common.Model;
@@ -26,9 +29,30 @@
         protected Timer processDataTimer;
         protected Timer checkConnectionTimer;
         protected LoginForm loginForm;
+        private bool offerReconnect = true;
+        /// <summary>
+        /// Set while a lost link is being reported, so a second report of the same drop (the
+        /// callback and the connection check can both notice it) does not open a second prompt.
+        /// </summary>
+        private bool handlingConnectionLoss;
 
         public IManikin Manikin { get { return manikin; } }
         public LoginModel LoginModel { get { return loginModel; } }
+
+        /// <summary>
+        /// When true (the default), a lost link asks the user whether to reconnect to the selected
+        /// server right away. When false, only the notice to close the application is shown.
+        /// </summary>
+        public bool OfferReconnect
+        {
+            get { return offerReconnect; }
+            set { offerReconnect = value; }
+        }
+
+        /// <summary>
+        /// Raised after Reconnect has connected again and the server reported its clients.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
 
         public LoginController(IManikin manikin, LoginModel loginModel)
         {
@@ -56,7 +80,16 @@
         {
             // The && short-circuits, so the client-list check and its warning run only after the
             // connect succeeded.
-            return ConnectToServer(loginModel.SelectedServerAddress) && CheckConnection();
+            if (ConnectToServer(loginModel.SelectedServerAddress) && CheckConnection())
+            {
+                EventHandler handler = ConnectionRestored;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return false;
         }
 
         public bool Login()
@@ -115,15 +148,54 @@
         }
 
         /// <summary>
-        /// Handed to the manikin as the callback in Connect. Example: when shutdown is true, the
-        /// text reads "...was lost because the server shut down, please close the application and
-        /// reconnect".
+        /// Handed to the manikin as the callback in Connect. Example: when shutdown is true and
+        /// OfferReconnect is off, the text reads "...was lost because the server shut down, please
+        /// close the application and reconnect".
         /// </summary>
         private void ConnectionLost(bool shutdown)
         {
-            processDataTimer.Stop();
-            checkConnectionTimer.Stop();
-            MessageBox.Show("The connection to the simulation engine was lost"+(shutdown?" because the server shut down":"")+", please close the application and reconnect");
+            HandleConnectionLoss("The connection to the simulation engine was lost"+(shutdown?" because the server shut down":""));
+        }
+
+        /// <summary>
+        /// Stops both timers and reports the lost link. With OfferReconnect off, the reason is
+        /// followed by the advice to close the application and reconnect. With it on, the user is
+        /// asked whether to reconnect now, and each failed attempt asks again until a reconnect
+        /// succeeds or the user declines; declining leaves both timers stopped.
+        /// </summary>
+        private void HandleConnectionLoss(string reason)
+        {
+            if (handlingConnectionLoss)
+            {
+                return;
+            }
+            handlingConnectionLoss = true;
+            try
+            {
+                processDataTimer.Stop();
+                checkConnectionTimer.Stop();
+                if (!offerReconnect)
+                {
+                    MessageBox.Show(reason + ", please close the application and reconnect");
+                    return;
+                }
+                string question = reason + ". Do you want to reconnect now?";
+                while (MessageBox.Show(question, Resources.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    if (Reconnect())
+                    {
+                        return;
+                    }
+                    question = "Reconnecting to the simulation engine failed. Do you want to try again?";
+                }
+                // A reconnect that reached the wrong server has started new timers; stop them.
+                processDataTimer.Stop();
+                checkConnectionTimer.Stop();
+            }
+            finally
+            {
+                handlingConnectionLoss = false;
+            }
         }
 
         public bool ConnectToServer(string server)
@@ -184,13 +256,17 @@
         private void CheckConnection_Tick(object sender, EventArgs e)
         {
             // The timer is disabled while the check runs so ticks do not pile up. It is re-enabled
-            // only on success, so after one failed check no more checks run until the next
-            // ConnectToServer builds a new timer.
+            // only on success; a failed check is treated as a lost link, which stops both timers
+            // and reports it like ConnectionLost, offering a reconnect when OfferReconnect is on.
             checkConnectionTimer.Enabled = false;
             if (manikin.CheckConnection())
             {
                 checkConnectionTimer.Enabled = true;
             }
+            else
+            {
+                HandleConnectionLoss("The connection check to the simulation engine failed");
+            }
         }
     }
 }
